Screens cannot react to being shown or left. The active flag on the base screen is a plain field behind a property, so turning a screen on or off runs no code. Every subclass that wants to reset itself on entry, or stop sounds and release things on exit, has to poll the flag in Update or rely on the manager to do it. Switching the flag should give the screen a hook it can override. The hook on entry should tell a screen whether it is being shown for the first time or returned to, for example after the pause screen.

Today the base screen keeps a protected bool, bIsScreenActivate, and exposes it through a virtual Activate property whose setter only assigns the value. The constructor sets the field to false. Nothing else in the base class reads the flag. The screen manager keeps screens in a dictionary keyed by id, so the flag is probably flipped there when it moves from one screen to another. Setting the flag never runs any code that belongs to the screen.

That leaves a real gap in the screen lifecycle. A screen has virtual Update, Draw and DisposeGame, but it has nothing for the moment it becomes current or stops being current. A screen that should restart its intro timer, reset a menu cursor, or stop a looping sound when the player leaves cannot do so at the right time. It has to find out later, for example by comparing the flag against its own remembered copy in Update. Every subclass that needs this would write that bookkeeping again. Update also only runs while the screen is active, so a screen never sees itself go inactive there.

The property is already the single place where the state changes, so I want the hooks there. The setter compares the incoming value with bIsScreenActivate and returns early when they are equal. Otherwise it stores the new value and then calls OnActivated or OnDeactivated. I store the value before calling the hook on purpose. A hook that reads Activate, or that calls something that checks the flag, then sees the state the screen is now in. A hook that sets Activate to the value it already has would go through the same comparison, so it cannot loop.

The entry hook takes a bFirstTime argument, and the base class keeps a protected iActivationCount with a read-only ActivationCount property. The pause flow shows why this matters. A game screen that is left for the pause screen and then returned to should keep its state. The same screen shown fresh from the menu should set itself up. Without a count, each subclass would need its own "already started" field. The count goes up only on real false-to-true transitions, so bFirstTime is true exactly once per screen instance.

I also considered another approach: the manager could call separate Enter and Leave methods next to the flag. That splits one state change across two places. The manager would have to remember to do both, and a screen could end up flagged active without ever having entered. Putting the hooks behind the existing setter means every current caller that assigns Activate gets the behaviour without any change on its side. The hooks are protected and empty by default, so subclasses that do not override them behave exactly as today.

Here is what the change looks like for a freshly built screen. Today, setting Activate to true, then true again, then false, then true only writes the field four times, and no screen code runs. With the new setter, the first true raises the count to 1 and calls OnActivated(true). The second true finds the same value and does nothing. False calls OnDeactivated. The last true raises the count to 2 and calls OnActivated(false). After each assignment the getter returns the same value as before, so code that only reads the flag sees no difference.

There are a few edge cases. The constructor still writes false straight into the field and now also sets the count to 0. That is intentional: a screen that was never active should not get OnDeactivated during construction, when a subclass constructor has not run yet and its fields are not ready. I mention this in the constructor's comment. Subclasses can also write bIsScreenActivate directly because it is protected. Those writes skip the hooks, and I leave that alone rather than change the field's visibility, because subclasses may rely on it. Activate stays virtual. A subclass that overrides it and calls base gets the hooks, and one that replaces it entirely keeps its current behaviour. A subclass that happens to declare a member with one of the new names would probably only get a hiding warning, but that is worth a quick check.

The edits are small in number. The header comment gains a sentence about the hooks. The property gains the transition logic, a summary describing it, the counter field and its getter. The two empty virtual hooks go in next to DisposeGame. The constructor initialises the counter and its comment explains why no hook runs there. Names other files use stay the same: Activate, iId, iInput, Update, Draw and DisposeGame, with their signatures unchanged.

A test should build a screen subclass that records its hook calls, then assign the sequence above. It should check that OnActivated receives true and then false, that OnDeactivated is called once, and that assigning the current value records nothing. It should also check that ActivationCount is 0 right after construction and 2 at the end, and that the getter returns the value just assigned even while a hook is running.

@@ -1,7 +1,9 @@
 /*
  * Base class for game screens. It holds the game, a sprite batch, an id and an active flag. When
  * it is built, it takes the input, global-variable and sound services from the game's service
- * container. Subclasses override Update and Draw and use these members directly.
+ * container. Subclasses override Update and Draw and use these members directly. Changing the
+ * active flag calls OnActivated or OnDeactivated, so a screen can set itself up when it is shown
+ * and release or pause what it holds when it is left.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,11 +15,40 @@
     public class BaseScreen
     {
         protected bool bIsScreenActivate;
+        protected int iActivationCount;
 
+        /// <summary>
+        /// Turning the flag on calls OnActivated and turning it off calls OnDeactivated. Setting it
+        /// to the value it already has calls neither. The flag is changed before the hook runs, so
+        /// the hook already sees the new value.
+        /// </summary>
         public virtual bool Activate
         {
             get { return bIsScreenActivate; }
-            set { bIsScreenActivate = value; }
+            set
+            {
+                if (bIsScreenActivate == value)
+                    return;
+
+                bIsScreenActivate = value;
+                if (value)
+                {
+                    iActivationCount++;
+                    OnActivated(iActivationCount == 1);
+                }
+                else
+                {
+                    OnDeactivated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the screen has been turned on since it was built.
+        /// </summary>
+        public int ActivationCount
+        {
+            get { return iActivationCount; }
         }
 
         protected Game game;
@@ -59,6 +90,22 @@
             return ScreenManager.ScreenManager.ScreenName.Null;
         }
 
+        /// <summary>
+        /// Called each time Activate goes from false to true. bFirstTime is true only on the first
+        /// activation after the screen was built, so a screen can tell a fresh start from a return,
+        /// for example coming back from the pause screen. Does nothing by default.
+        /// </summary>
+        protected virtual void OnActivated(bool bFirstTime)
+        {
+        }
+
+        /// <summary>
+        /// Called each time Activate goes from true to false. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
+
         public virtual void DisposeGame()
         {
         }
@@ -66,13 +113,15 @@
         /// <summary>
         /// The three services are looked up only once, here, so they must be registered in
         /// game.Services before any screen is built. GameServiceContainer.GetService returns null
-        /// for a type that was never added.
+        /// for a type that was never added. The active flag starts false without calling
+        /// OnDeactivated, since a subclass is not built yet when this constructor runs.
         /// </summary>
         public BaseScreen(Game game, int iId)
         {
             this.iId = iId;
             this.game = game;
             this.bIsScreenActivate = false;
+            this.iActivationCount = 0;
             this.iInput = (IInput) this.game.Services.GetService(typeof(IInput));
             this.iGlobalVariable = (IGlobalVariable)this.game.Services.GetService(typeof(IGlobalVariable));
             iSoundManager = (ISoundManager)this.game.Services.GetService(typeof(ISoundManager));
